The consent client builds two routes by pasting caller values straight into the path. A blank MSISDN or a consent without an Id ends up at the wrong endpoint. Characters such as '/' or '?' in those values rewrite the route. Such input should be rejected or kept inside its own path segment.

Two methods put a caller-supplied value into the URL path. GetConsentsByMsisdn appends msisdn to "consentManagement/v1/consents/byMSISDN/". ModifyConsent appends consent.Id to "consentManagement/v1/consents/". Neither value is checked or escaped. The comment in ModifyConsent already says that a null Id yields "consentManagement/v1/consents/", so an update is sent as a PUT to the collection. An empty msisdn gives ".../byMSISDN/", which asks a different route than intended. A value such as "123/../x" or "123?a=b" becomes extra path segments or a query string instead of one identifier.

For missing values I want to fail early with an ArgumentException naming the parameter, because no sensible request exists. These methods are not async, and ModifyConsent already throws synchronously on a null consent, so throwing before the request is built matches how they behave today. For present values, Uri.EscapeDataString keeps the value inside one segment. I prefer that to rejecting unusual characters, because I don't know every format the server accepts.

I don't know the declared type of consent.Id. It may be a string or a nullable number, so I read it through Convert.ToString. That accepts any type and gives null or empty for a missing value, and string.IsNullOrWhiteSpace covers both. For a number the text is the same as plain concatenation produces today. A null consent still throws a NullReferenceException on consent.Id, as the existing comment says. I update both comments so they describe the new behaviour. The change needs `using System;`.

Some examples: today msisdn "4912345" gives ".../byMSISDN/4912345", and after the change it gives the same. msisdn "" gives ".../byMSISDN/" today, and after the change it throws ArgumentException for msisdn. "12/34" gives ".../byMSISDN/12/34" today and ".../byMSISDN/12%2F34" after. A consent with Id null is PUT to "consentManagement/v1/consents/" today, and after the change it throws. Tests should pin down each of these cases and check that ordinary identifiers produce unchanged paths.

@@ -9,6 +9,7 @@
 using RalbeFen.Api.Online.Core;
 using RalbeFen.Api.Online.Model;
 using RalbeFen.Api.Online.Model.Consent;
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -36,9 +37,14 @@
 
         public Task<ApiBaseModel<IList<Consent>>> GetConsentsByMsisdn(string msisdn, CancellationToken token)
         {
-            // The msisdn is concatenated into the path, so its characters become part of the route
-            // rather than a query value.
-            return _apiRequest.GetAsync<IList<Consent>>("consentManagement/v1/consents/byMSISDN/" + msisdn, token, "CONSENTS_URL_BY_MSISDN",
+            if (string.IsNullOrWhiteSpace(msisdn))
+            {
+                throw new ArgumentException("An MSISDN is required to look up consents.", nameof(msisdn));
+            }
+
+            // The msisdn is escaped before it is appended to the path, so characters such as '/'
+            // or '?' stay inside its own route segment instead of changing the route.
+            return _apiRequest.GetAsync<IList<Consent>>("consentManagement/v1/consents/byMSISDN/" + Uri.EscapeDataString(msisdn), token, "CONSENTS_URL_BY_MSISDN",
                 /*queryParams*/ null, cacheConfig:new CacheConfig(DataStrategy.NoCache));
         }
         public Task<ApiBaseModel<IList<ConsentSpec>>> GetConsentSpecs(CancellationToken token)
@@ -58,9 +64,15 @@
         /// </summary>
         public Task<ApiBaseModel<Consent>> ModifyConsent(Consent consent, CancellationToken token)
         {
-            // The route comes from consent.Id, so a null consent throws here, and a null Id gives
-            // the collection path with a trailing slash, "consentManagement/v1/consents/".
-            return _apiRequest.PutJsonAsync<Consent>("consentManagement/v1/consents/" + consent.Id, consent, token, "PUT_CONSENT_URL", cacheConfig: new CacheConfig(DataStrategy.NoCache));
+            // The route comes from consent.Id, so a null consent throws here, and a missing Id is
+            // rejected rather than putting to the collection path "consentManagement/v1/consents/".
+            var consentId = Convert.ToString(consent.Id);
+            if (string.IsNullOrWhiteSpace(consentId))
+            {
+                throw new ArgumentException("A consent Id is required to modify a consent.", nameof(consent));
+            }
+
+            return _apiRequest.PutJsonAsync<Consent>("consentManagement/v1/consents/" + Uri.EscapeDataString(consentId), consent, token, "PUT_CONSENT_URL", cacheConfig: new CacheConfig(DataStrategy.NoCache));
 
         }
     }
